The crypto primitives give us SHA-256, X25519, randomness, hex helpers and ChaCha20-Poly1305, but nothing keyed on top of the hash. There is no HMAC and no standard way to turn an X25519 shared secret into one or more cipher keys. Any code that needs a MAC or derived keys has to combine hash calls by hand. We want HMAC-SHA256, in one-shot and incremental form, and HKDF-SHA256 as defined in RFC 5869, with a direct way to derive a key sized for ChaCha20-Poly1305. Everything that exists today must keep behaving exactly as it does, and no wire format should change.

The primitives module covers four jobs. It hashes through `Sha256`, a thin single-use wrapper over `IncrementalHash`. It does key agreement with `X25519`, backed by BouncyCastle's RFC 7748 code. It provides randomness and hex helpers. It seals and opens with `ChaChaPoly`, which builds a fresh BouncyCastle ChaCha20Poly1305 for each call. `X25519.SharedSecret` returns 32 raw bytes, and `ChaChaPoly.Seal` and `Open` expect a ready-made key. Nothing in the file sits between those two steps. There is no keyed hash and no extract-and-expand step, so getting from "we agreed on a secret" to "here are the keys for each direction and each transport" is left to whoever calls the primitives. The program keeps a TCP `_key` and separate UDP `_sendKey` and `_receiveKey`, so several keys probably come out of one handshake. Each new use of the secret would currently need its own improvised hashing.

I want two standard constructions, HMAC-SHA256 and HKDF-SHA256. HKDF is built from HMAC, and HMAC is also useful by itself, for example to authenticate a transcript or a token. The header comment lists the helpers the module provides, so it has to be updated to name message authentication and key derivation. Otherwise the list stops being complete.

For HMAC I mirror the shape of `Sha256` so both read the same way at call sites. That means a sealed class with `Update(ReadOnlySpan<byte>)` and `Final(Span<byte>)`, built on `IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, key)`, and single-use in the same way, since `Final` disposes the underlying object. One point differs on purpose. The existing `Sha256.Final` discards the bool from `TryGetHashAndReset`, and its comment says a short span is silently left unwritten. I leave that alone because current callers depend on `Sha256` exactly as it is, and the task asks for nothing there. The new class has no callers yet, so its `Final` checks the span length first and throws `ArgumentException` if the span holds fewer than 32 bytes. A new API should not copy a silent no-op. For the common single-message case I add a static `Compute(byte[] key, ReadOnlySpan<byte> data)` that uses `HMACSHA256.HashData` into a fresh 32-byte array. The file already relies on recent platform APIs (`RandomNumberGenerator.GetBytes(int)`, `Convert.ToHexString`), so `HashData` is available.

For HKDF I considered writing RFC 5869 myself on top of the new HMAC class: extract, then the T(1)…T(N) counter loop. The platform already ships `System.Security.Cryptography.HKDF` with `Extract`, `Expand` and `DeriveKey`, and the file already imports that namespace. A hand-rolled loop would be one more thing to get subtly wrong, such as the one-byte counter or concatenating the previous block. I wrap the platform class instead. To avoid confusing it with the platform type, whose name differs only in case, I call mine `Hkdf`. The wrapper exists to match this file's conventions: byte arrays out, explicit lengths, and intermediate secrets wiped with `CryptoUtil.Zero`.

`Hkdf.Extract(salt, inputKeyMaterial)` returns a 32-byte pseudorandom key. `Hkdf.Expand(pseudorandomKey, info, length)` returns `length` bytes. `Hkdf.DeriveKey(inputKeyMaterial, salt, info, length)` runs both in one call and wipes the intermediate key in a `finally`, so the key is cleared even when `Expand` throws. I put salt before input keying material in `Extract` because that is the order RFC 5869 writes `HKDF-Extract(salt, IKM)`. In `DeriveKey` the input keying material comes first, because it is the one argument that is always present. The platform's own `Extract` takes them in the opposite order, so the wrapper swaps them when it forwards the call. I have to get that swap right, and a test should catch it if I don't.

`Expand` checks its arguments in this file's own terms instead of leaving them to platform exceptions. The pseudorandom key must be at least `Sha256.DigestSize` bytes, which RFC 5869 requires, and anything shorter throws `ArgumentException`. The length must be between 1 and `MaxOutputSize`, which I define as 255 times the digest size, the RFC's limit on output from one key. Any other length throws `ArgumentOutOfRangeException`. For example, a length of 42 gives a 42-byte array (two HMAC blocks, the second cut short). A length of 8160, which is 255 × 32, is accepted. A length of 8161 or 0 throws before anything is computed.

The main purpose is turning an X25519 secret into ChaCha20-Poly1305 keys, so I add `Hkdf.DeriveCipherKey(inputKeyMaterial, salt, info)`. It is `DeriveKey` with the length fixed at `ChaChaPoly.KeySize`. The `info` argument is what keeps derived keys apart: different labels for the send direction, the receive direction, TCP and UDP give independent keys from the same secret. With this, the length a caller gets always matches what `Seal` and `Open` need, and the 32 is not repeated at every call site.

This needs two named sizes the file lacks today. I give `Sha256` a `DigestSize` constant of 32, which `HmacSha256.TagSize` and the HKDF limits build on. I give `ChaChaPoly` a `KeySize` of 32 next to its existing `TagSize`. `ChaChaPoly` is internal and `Hkdf` is public, but the constant is only read inside a method body, so the mismatch in access does not matter. I also update the section comment for `ChaChaPoly` to state the key size together with the nonce and tag sizes. Neither constant changes any existing literal or behavior. `Sha256.Final` still writes through `TryGetHashAndReset`, and `Seal` and `Open` keep their signatures and bodies.

Nothing existing is rewired. In particular the handshake is not switched over to HKDF. Doing that would change which keys both ends compute and would break against the relay. Moving the handshake's key schedule onto these helpers would have to be a coordinated protocol change of its own. Every current call site keeps compiling and keeps getting the same bytes: `X25519.SharedSecret`, `ChaChaPoly.Nonce`/`Seal`/`Open`, `Sha256` with `Update`/`Final`, and the hex, fingerprint and randomness helpers.

Here is one worked case. Today, a caller with a 32-byte `shared` from `X25519.SharedSecret` who wants two directional keys has only `Sha256` to work with. They would feed the secret and a label into one instance, finalize, and repeat with a new instance for the second label, because each `Sha256` yields one digest. With the new helpers, `Hkdf.DeriveCipherKey(shared, salt, "c2s")` and `Hkdf.DeriveCipherKey(shared, salt, "s2c")` (labels as ASCII bytes) each return 32 bytes. Each result can go straight into `ChaChaPoly.Seal`. The intermediate key from each extract is zeroed before the call returns.

A second case covers the HMAC class. `new HmacSha256(key)`, followed by `Update(a)`, `Update(b)` and `Final(tag32)`, fills `tag32` with the same bytes that `HmacSha256.Compute(key, a‖b)` returns. Calling `Final` with a 16-byte span throws `ArgumentException` and writes nothing. Calling `Update` after `Final` throws, as it does for `Sha256`, because the underlying `IncrementalHash` has been disposed.

For the edge cases: a key longer than the SHA-256 block is hashed down inside the platform's HMAC, as the RFC requires, so nothing special is needed here. An empty `info` is valid. An empty salt is passed through and handled as RFC 5869 specifies. `DeriveKey` does not check `length` before `Extract`. An invalid length therefore costs one extract, and the `finally` still zeroes the pseudorandom key before the exception propagates. I think that is acceptable for a programming error.

Tests should check the HMAC and HKDF results against the published test vectors. For HMAC those are the RFC 4231 cases. For HKDF they are the SHA-256 cases in RFC 5869 Appendix A, which use lengths of 42 and 82 and include an empty-salt, empty-info case. Running those through both `Extract` + `Expand` and `DeriveKey` shows that the argument swap in the wrapper is right. Tests should also check the bounds: lengths 0 and `MaxOutputSize + 1` throw, `MaxOutputSize` succeeds, and a 31-byte pseudorandom key throws. They should confirm that incremental and one-shot HMAC agree across a message split at several points. Finally, they should confirm that `DeriveCipherKey` returns exactly `ChaChaPoly.KeySize` bytes and that those bytes round-trip through `Seal` and `Open`.

@@ -1,7 +1,9 @@
 /*
- * Provides the hashing, key agreement, randomness, hex and AEAD helpers that the handshake and the
- * TCP and UDP ciphers build on, using the platform and BouncyCastle. Key agreement runs X25519
- * through BouncyCastle's RFC 7748 code. ChaCha20-Poly1305 builds a fresh cipher for every call, so
+ * Provides the hashing, message authentication, key derivation, key agreement, randomness, hex and
+ * AEAD helpers that the handshake and the TCP and UDP ciphers build on, using the platform and
+ * BouncyCastle. Key agreement runs X25519 through BouncyCastle's RFC 7748 code. HMAC-SHA256 and
+ * HKDF-SHA256 (RFC 5869) run on the platform's SHA-256, and HKDF wipes its intermediate key.
+ * ChaCha20-Poly1305 builds a fresh cipher for every call, so
  * no state is shared between calls. Callers supply the counter that becomes the nonce, so one key
  * must not see the same counter twice.
  */
@@ -19,6 +21,9 @@
     // --------------------------------------------------------------------------
     public sealed class Sha256
     {
+        /// <summary>Length in bytes of a SHA-256 digest.</summary>
+        public const int DigestSize = 32;
+
         /// <summary>
         /// Single-use: Final disposes the underlying hash, so each Sha256 yields one digest and any
         /// Update after Final throws.
@@ -34,6 +39,43 @@
             // silently left unwritten.
             _hash.TryGetHashAndReset(digest, out _);
             _hash.Dispose();
+        }
+    }
+
+    // --------------------------------------------------------------------------
+    // HmacSha256: HMAC-SHA256 (RFC 2104), incremental and one-shot.
+    // --------------------------------------------------------------------------
+    public sealed class HmacSha256
+    {
+        public const int TagSize = Sha256.DigestSize;
+
+        /// <summary>
+        /// Single-use like Sha256: Final disposes the underlying HMAC, so each HmacSha256 yields one
+        /// tag and any Update after Final throws.
+        /// </summary>
+        private readonly IncrementalHash _hmac;
+
+        public HmacSha256(byte[] key)
+        {
+            _hmac = IncrementalHash.CreateHMAC(HashAlgorithmName.SHA256, key);
+        }
+
+        public void Update(ReadOnlySpan<byte> data) => _hmac.AppendData(data);
+
+        /// <summary>Writes the 32-byte tag; throws ArgumentException when the span is shorter.</summary>
+        public void Final(Span<byte> tag)
+        {
+            if (tag.Length < TagSize) throw new ArgumentException("HMAC-SHA256 output needs 32 bytes", nameof(tag));
+            _hmac.TryGetHashAndReset(tag, out _);
+            _hmac.Dispose();
+        }
+
+        /// <summary>The tag of data under key, in one call.</summary>
+        public static byte[] Compute(byte[] key, ReadOnlySpan<byte> data)
+        {
+            var tag = new byte[TagSize];
+            HMACSHA256.HashData(key, data, tag);
+            return tag;
         }
     }
 
@@ -67,6 +109,51 @@
         }
     }
 
+    // --------------------------------------------------------------------------
+    // Hkdf: HKDF-SHA256 key derivation (RFC 5869).
+    // --------------------------------------------------------------------------
+    public static class Hkdf
+    {
+        /// <summary>One pseudorandom key expands to at most 255 hash blocks.</summary>
+        public const int MaxOutputSize = 255 * Sha256.DigestSize;
+
+        /// <summary>
+        /// Concentrates input keying material, such as an X25519 shared secret, into a 32-byte
+        /// pseudorandom key.
+        /// </summary>
+        public static byte[] Extract(ReadOnlySpan<byte> salt, ReadOnlySpan<byte> inputKeyMaterial)
+        {
+            var prk = new byte[Sha256.DigestSize];
+            HKDF.Extract(HashAlgorithmName.SHA256, inputKeyMaterial, salt, prk);
+            return prk;
+        }
+
+        /// <summary>Stretches a pseudorandom key into length bytes bound to info.</summary>
+        public static byte[] Expand(ReadOnlySpan<byte> pseudorandomKey, ReadOnlySpan<byte> info, int length)
+        {
+            if (pseudorandomKey.Length < Sha256.DigestSize) throw new ArgumentException("HKDF pseudorandom key must be at least 32 bytes", nameof(pseudorandomKey));
+            if (length <= 0 || length > MaxOutputSize) throw new ArgumentOutOfRangeException(nameof(length));
+            var output = new byte[length];
+            HKDF.Expand(HashAlgorithmName.SHA256, pseudorandomKey, output, info);
+            return output;
+        }
+
+        /// <summary>Extract then expand; the intermediate key is wiped even when Expand throws.</summary>
+        public static byte[] DeriveKey(ReadOnlySpan<byte> inputKeyMaterial, ReadOnlySpan<byte> salt, ReadOnlySpan<byte> info, int length)
+        {
+            byte[] prk = Extract(salt, inputKeyMaterial);
+            try { return Expand(prk, info, length); }
+            finally { CryptoUtil.Zero(prk); }
+        }
+
+        /// <summary>
+        /// A key sized for ChaChaPoly; a distinct info per direction or transport gives each its own
+        /// key from one secret.
+        /// </summary>
+        public static byte[] DeriveCipherKey(ReadOnlySpan<byte> inputKeyMaterial, ReadOnlySpan<byte> salt, ReadOnlySpan<byte> info)
+            => DeriveKey(inputKeyMaterial, salt, info, ChaChaPoly.KeySize);
+    }
+
     public static class SecureRandom
     {
         public static byte[] Bytes(int count) => RandomNumberGenerator.GetBytes(count);
@@ -91,10 +178,11 @@
     }
 
     // --------------------------------------------------------------------------
-    // ChaChaPoly: ChaCha20-Poly1305 with a 12-byte nonce and a 16-byte tag.
+    // ChaChaPoly: ChaCha20-Poly1305 with a 32-byte key, a 12-byte nonce and a 16-byte tag.
     // --------------------------------------------------------------------------
     internal static class ChaChaPoly
     {
+        public const int KeySize = 32;
         public const int TagSize = 16;
 
         public static byte[] Nonce(ulong counter)
